When a test queues an answer that does not fit the dialog it meets, the failure is hard to read or gets lost. Examples are a button caption the dialog lacks, a folder that is not in the tree, or a file dialog without a name box. The answer runs from a timer tick, outside the scenario's error handling, and later dialogs get the wrong answers. Bad names passed to `Get` or `Map` fail with a bare LINQ or cast message, or map nothing without a word. A test given wrong input should fail with a message that names the dialog, control or item at fault.

The driver answers modal dialogs from a WinForms timer. Every 100 ms, `Answer` looks for a visible modal form. It records a message box's text and then runs the next queued answer against the dialog, or closes the dialog if the queue is empty. The queued answers come from `Press`, `ChooseFile` and `ChooseFolder`. All three look things up with `First` or `Single` on the dialog's controls or tree nodes. If the test author gets a caption, a path or a dialog wrong, those calls throw InvalidOperationException with the message "Sequence contains no matching element".

The trouble is where that exception is thrown. `Answer` runs from `timer.Tick`, and the tick is dispatched by whatever message loop is pumping at the time. That can be the modal loop of a ShowDialog inside the form, or `Application.DoEvents` inside `WaitFor`. The scenario's try/catch in `Run` is not around that call in any useful sense. In the modal case, the exception probably goes to the Windows Forms thread-exception handling, which on Mono likely shows a dialog of its own. The dialog we meant to answer stays open. The answer has already been dequeued, so the next tick applies the following queued answer to the wrong dialog, or closes whatever is modal. By the time the test fails, it fails somewhere else with a message about something else.

So the first fix is in `Answer`. I catch what the answer throws and keep the first such exception in a new field on the driver. Then I close the dialog so the form's modal call returns and the scenario can finish. I also clear the rest of the queue. Once one answer has missed, the queue is out of step with the dialogs, and closing each later dialog is the same fallback `Answer` already uses for unexpected dialogs. Its comment about unexpected dialogs being closed stays true. The new catch gets its own comment.

`Run` then has to surface the recorded exception. In the finally block the timer is disposed first, so no tick can run after that point. Just before `done.Set()`, I read the field. If the scenario itself did not fail, the recorded exception becomes `failure`. If both failed, I wrap them in an AggregateException with the answer's failure first, because it is usually the cause and the scenario's failure the effect. That way neither is lost. The outer "Scenario failed" exception is unchanged, so callers of `Driver.Run` see the same shape. When nothing goes wrong, `failure` stays null and `Run` returns as before.

I considered a different route: rethrowing from `Answer` once the dialog is closed, or having `Run` check the queue for leftover answers. Rethrowing puts us back in the uncaught-tick problem. Failing on leftovers is a tightening I cannot yet judge against the existing scenarios. Some of them may queue close-confirmation answers that disposal never consumes, which would still have to be checked. Recording and reporting only the answers that actually blew up changes nothing for tests that pass today.

Catching alone would still leave the bare "Sequence contains no matching element" as the inner message. The second part makes each lookup fail with a message that says what was missing. `Press` uses `FirstOrDefault`. When no button has the caption, it throws with the dialog's title, the caption asked for, and the captions the dialog does have. Take a message box that offers only OK, answered with `Press("Yes")`. Today the tick throws "Sequence contains no matching element" and the message box stays open. With the change, the box is closed and `Run` throws "Scenario failed" with the inner message: Dialog "…" has no button "Yes"; it has "OK". I search only the dialog's direct `Controls`, exactly as before. A dialog whose buttons sit in a panel is no better or worse off than today.

`ChooseFile` gets the same treatment for its combo box. If no DropDown-style combo exists, for example because a folder dialog appeared where a file dialog was expected, it says the dialog has no file name box instead of throwing from `First`. The text is still set and Open still pressed the same way when the box is there.

`ChooseFolder` walks the tree one path part at a time. I move the expand-and-find step into a small private helper. It expands the node as the loop did, looks for the child by text, and throws naming both the part and the parent's `FullPath` when it is missing. The "My Computer" step and the step to its first child I leave as they stand. Routing them through the helper would add an `Expand` on the root that the current lines never make, and that step is not where test input goes wrong. The path parts are what a test author supplies.

`Get<T>` is used for every control the scenarios touch. Today it is `Controls.Find(name, true).Single()` followed by a cast. A misspelt name gives "Sequence contains no elements", a duplicate gives "more than one element", and the wrong type gives InvalidCastException without saying which control was meant. I make it a block that checks the count and reports the name and how many controls it found. It then uses `as T` and reports the actual type against the wanted one. For a correct name and type it returns the same control as now, so `Page`, `Click`, `Open`'s `WaitFor` on "btnNext" and everything the tests call keep working.

`Map` has the quietest failure. Setting `SelectedItem` to a value the combo does not hold does not select anything matching it, and `btnAddItem` then acts on whatever the two boxes happen to hold. A typo in a header name can therefore produce a mapping the test never asked for, and the conversion checks fail far from the cause. I add a private helper that checks `Items.Contains(item)` before assigning and throws naming the combo and the item. `ComboBox.ObjectCollection.Contains` compares with `Equals`, which is how the setter finds the item too, so anything that selects today still passes the check. For example, `Map("Name", "FN")` on a workbook with no "Name" header currently adds some other pairing or none. With the change it fails at once with: comboBoxExcelFileds offers no "Name".

All the new throws are InvalidOperationException with `string.Format` messages. That matches the exception type the old `First`/`Single` calls produced, and it uses only System and LINQ, which the file already imports. No new import is needed. Names other files use, namely `Run`, `CloseQuestion`, `Alerts`, `Get`, `Press`, `ChooseFile`, `ChooseFolder`, `Open`, `Map`, `Menu`, `Page` and `Click`, keep their signatures.

One edge case needs care: a failing answer inside a dialog opened during `Open`'s browse. The dialog is now closed, so the form's read never starts and `WaitFor` times out after 30 s with "Waited in vain for the workbook to be read". `Run` then throws "Scenario failed" around an AggregateException holding the answer's failure first and the timeout second, so the real cause is the first thing read. Another case is `dialog.Close()` inside the catch throwing too. I leave that alone, as the present code already calls `Close` for unexpected dialogs without a guard.

A test worth adding would run a scenario that queues `Press` with a caption the close question lacks and then closes the form. It would assert that `Run` throws and that the inner exception's message names the missing caption. A second would call `Map` with an unknown header and expect the combo's name in the failure. Scenarios that pass today should pass unchanged, since every new check only fires where the old lookup would already have thrown or silently selected nothing.

@@ -22,6 +22,9 @@
         public const string CloseQuestion = "Are you sure you want to close the application?";
 
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        // The first queued answer that did not fit its dialog; it fails the scenario once that ends.
+        private Exception answerFailure;
 
         public Excel2vCardForm Form { get; private set; }
 
@@ -74,6 +77,8 @@
                 {
                     timer.Dispose();
                     driver.Form?.Dispose();
+                    if (driver.answerFailure != null)
+                        failure = failure == null ? driver.answerFailure : new AggregateException(driver.answerFailure, failure);
                     done.Set();
                 }
             });
@@ -82,7 +87,16 @@
                 throw new Exception("Scenario failed", failure);
         }
 
-        public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        public T Get<T>(string name) where T : Control
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0}, found {1}", name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control {0} is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
 
         public ToolStripMenuItem Menu(string name) => Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
             .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(m => m.Name == name);
@@ -94,7 +108,14 @@
         /// <summary>Queues the answer to the next dialog: the button with this caption.</summary>
         public Driver Press(string caption) => Then(d => Press(d, caption));
 
-        private static void Press(Form dialog, string caption) => dialog.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick();
+        private static void Press(Form dialog, string caption)
+        {
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == caption);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no button \"{1}\"; it has {2}", dialog.Text, caption,
+                    string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+            button.PerformClick();
+        }
 
         private Driver Then(Action<Form> answer)
         {
@@ -105,7 +126,10 @@
         /// <summary>Queues typing a path into the file dialog and pressing Open.</summary>
         public Driver ChooseFile(string path) => Then(d =>
         {
-            d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            ComboBox name = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no file name box", d.Text));
+            name.Text = path;
             Press(d, "Open");
         });
 
@@ -118,12 +142,20 @@
             node = node.Nodes[0];
             foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+                node = Child(node, part);
             }
             tree.SelectedNode = node;
             Press(d, "OK");
         });
+
+        private static TreeNode Child(TreeNode node, string text)
+        {
+            node.Expand();
+            TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+            if (child == null)
+                throw new InvalidOperationException(string.Format("Folder dialog has no \"{0}\" under \"{1}\"", text, node.FullPath));
+            return child;
+        }
 
         /// <summary>Pumps the UI thread until the condition holds.</summary>
         public void WaitFor(Func<bool> condition, string what)
@@ -149,9 +181,16 @@
         /// <summary>Adds one Excel header to vCard field pair on the map page.</summary>
         public void Map(string excelField, string vCardField)
         {
-            Get<ComboBox>("comboBoxExcelFileds").SelectedItem = excelField;
-            Get<ComboBox>("comboBoxVcardFields").SelectedItem = vCardField;
+            Select(Get<ComboBox>("comboBoxExcelFileds"), excelField);
+            Select(Get<ComboBox>("comboBoxVcardFields"), vCardField);
             Click("btnAddItem");
+        }
+
+        private static void Select(ComboBox box, string item)
+        {
+            if (!box.Items.Contains(item))
+                throw new InvalidOperationException(string.Format("{0} offers no \"{1}\"", box.Name, item));
+            box.SelectedItem = item;
         }
 
         private void Answer()
@@ -164,7 +203,20 @@
             if (text != null)
                 Alerts.Add((string)text.GetValue(dialog));
             // An unexpected dialog is closed, so that the scenario goes on and fails on its checks.
-            (answers.Count > 0 ? answers.Dequeue() : d => d.Close())(dialog);
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => d.Close();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                // An answer that does not fit its dialog fails the scenario; the queue is now out of step,
+                // so this and every later dialog is closed, and the scenario ends.
+                if (answerFailure == null)
+                    answerFailure = ex;
+                answers.Clear();
+                dialog.Close();
+            }
         }
     }
 }
